The scan test sets the patient name, pixel size and format while ignoring their return codes, and repeats the patient name as literals in its expected image ids. A refused setter would surface only as a confusing mismatch later. The setup should be checked, and the name stated once.

ScanLeavesAnImageToReadAndDiscard starts with a fresh Dsd and calls SetPatientName("Zoë Brontë"), SetPixelSize(40) and SetImageFormat(3), discarding the return codes. It then expects the image ids "Zoë Brontë-1" and "Zoë Brontë-2", which rebuild the patient name by hand. So the name appears three times in one method. If the setup is refused, the test does not fail at the call that caused it. For example, if SetPixelSize(40) returned a nonzero code, the first failure would come much later, at the GetImageParms comparison, as a string mismatch. Nothing would point at the setter.

I want one class-level constant for the patient name and a small private factory that builds the Dsd with these three settings. The factory asserts that each setter returns 0. The scan test then becomes a single declaration, and its expected ids are built as PatientName + "-1" and PatientName + "-2". I considered inlining asserts into the test itself. But a named factory states what "a Dsd ready to scan" means in one place, so the next scan-related test can reuse it without copying four lines. The factory does not call OpenScanner. That is on purpose, because the test first checks that ActivateScan is refused before opening.

AcquisitionSettingsAreKept checks the image store, pixel size and format setters against their getters one step at a time. That is a different job, so I leave it on its own explicit calls. The factory's asserts add checks rather than loosen any. The three setters still run in the same order before the refused ActivateScan. So the "-1" suffix still shows that the refused scan did not use up an image number.

The expected values stay identical. PatientName + "-1" evaluates to "Zoë Brontë-1", exactly the literal used now, and "-2" likewise. The only behavioural difference is earlier, clearer failures. A refused SetPatientName or SetImageFormat would now fail inside NewDsdWithSettings with Assert.Equal(0, …). Today it would fail at the image id or parms comparison, if at all.

@@ -12,6 +12,21 @@
 	/// </summary>
 	public class DsdTests
 	{
+		private const string PatientName = "Zoë Brontë";
+
+		/// <summary>
+		/// A new Dsd with the patient name, a pixel size of 40 and image format 3 set, each
+		/// accepted with 0, ready for a scan test to open the scanner.
+		/// </summary>
+		private static global::DSDLib.Dsd NewDsdWithSettings()
+		{
+			global::DSDLib.Dsd dsd = new global::DSDLib.Dsd();
+			global::Xunit.Assert.Equal(0, dsd.SetPatientName(PatientName));
+			global::Xunit.Assert.Equal(0, dsd.SetPixelSize(40));
+			global::Xunit.Assert.Equal(0, dsd.SetImageFormat(3));
+			return dsd;
+		}
+
 		[global::Xunit.Fact]
 		public void DeviceSessionOpensReportsAndCloses()
 		{
@@ -53,10 +68,7 @@
 		[global::Xunit.Fact]
 		public void ScanLeavesAnImageToReadAndDiscard()
 		{
-			global::DSDLib.Dsd dsd = new global::DSDLib.Dsd();
-			dsd.SetPatientName("Zoë Brontë");
-			dsd.SetPixelSize(40);
-			dsd.SetImageFormat(3);
+			global::DSDLib.Dsd dsd = NewDsdWithSettings();
 			// Scanning before OpenScanner is refused and does not use up an image number, because
 			// the first accepted scan still gets the suffix -1.
 			global::Xunit.Assert.Equal(1, dsd.ActivateScan(0));
@@ -64,7 +76,7 @@
 			global::Xunit.Assert.Equal(0, dsd.GetImageStatus());
 			global::Xunit.Assert.Equal(0, dsd.ActivateScan(0));
 			global::Xunit.Assert.Equal(1, dsd.GetImageStatus());
-			global::Xunit.Assert.Equal("Zoë Brontë-1", dsd.GetImageId());
+			global::Xunit.Assert.Equal(PatientName + "-1", dsd.GetImageId());
 			global::Xunit.Assert.Equal(900 * 600, dsd.GetImageSize());
 			global::Xunit.Assert.Equal(4095, dsd.GetPixelRange());
 			global::Xunit.Assert.Equal("pixelsize=40um format=3 width=900 height=600", dsd.GetImageParms());
@@ -74,7 +86,7 @@
 			// does not reset the image count.
 			global::Xunit.Assert.NotEqual(0, dsd.DiscardImage());
 			dsd.ActivateScan(0);
-			global::Xunit.Assert.Equal("Zoë Brontë-2", dsd.GetImageId());
+			global::Xunit.Assert.Equal(PatientName + "-2", dsd.GetImageId());
 		}
 	}
 }
